Every door decides where it leads from a fixed scene chain that is written into its code, and it always waits exactly one second before loading. A door cannot lead anywhere off that chain: in Park or any new scene it silently does nothing, and adding a side room or a replay door means editing the chain again. Level designers should be able to set a door's destination scene and its opening delay in the inspector. Doors that set neither must behave exactly as they do today. A misspelled destination should be flagged when the scene starts, not at the moment the player uses the door.

Today the door's coroutine waits for the given number of seconds and then compares the active scene's name against seven hard-coded strings. Each match calls `LoadScene` on the `SceneChangingManager` that hangs off the object tagged LoaderManager, with the next name in the chain. `Interact` always calls `Wait(1f)`, so the delay is fixed too. A door's destination is therefore not a property of the door at all. It is a property of whichever scene the door happens to sit in. Two doors in the same scene cannot lead to different places, and a door in Park, or in any scene missing from the list, falls through every branch and does nothing.

I want two inspector fields. One is an optional next scene; when it is set, it wins over the chain. The other is a load delay that defaults to 1f, so the sound and the `doorOpen` animation can be given more or less time per door. The chain stays as the fallback. Every existing door keeps working without anyone touching a scene file, because the new string field deserialises as empty, and the float field keeps its initializer of 1f wherever no value has been stored for it.

The seven near-identical branches also make this awkward to extend. Each one repeats the `FindGameObjectWithTag(...).GetComponent<SceneChangingManager>().LoadScene(...)` call, and adding an override check in front of all of them would make the duplication worse. I would rather separate deciding where to go from actually going there. A private `GetNextScene(string currentScene)` returns the override if it is set, otherwise the chain's successor, and null for any scene without one. The coroutine then does the lookup once and makes a single loader call. Expressing the chain as a switch over the scene name, with one `return` per case, keeps the mapping readable as a table. The `default` case returns null.

I considered simply adding another `else if` for the override at the top of the existing chain. It would work, but it keeps the repeated loader lookup and the coupling between "which scene" and "how to load it", which is exactly what makes the chain tedious to edit. I also considered a serialized list of from/to pairs to replace the hard-coded chain entirely. That is more machinery than the need justifies, and it would force every existing scene to be re-authored before it behaves as it does now.

When the resolved name is null or empty, the coroutine does `yield break` before touching the loader. That preserves today's behaviour of loading nothing in unknown scenes. As a side effect, a door that leads nowhere never requires a LoaderManager to exist, which is also true today because the tag lookup only happens inside a matching branch. The comment saying the loader must exist at the moment the delay ends stays true, and I keep it above the single call. The chain comment moves into `GetNextScene`, and its claim that nothing loads in Park becomes "the door leads nowhere" there, which is now qualified by the override checked just above it. The header comment also has to change: it currently says "after one second" and "a fixed chain", and both statements become conditional.

For the delay, `WaitForSeconds` with a negative value does not throw. Still, a negative inspector value has no sensible meaning, so `Interact` passes `Mathf.Max(0f, _loadDelay)` and the comment says so. I leave `Wait(float seconds)` itself alone, since its signature is public and may be called elsewhere. I also leave the `Interacted` flag, the `PlayOneShot` volume handling and the animator call exactly as they are, because none of them bears on where the door leads.

A typo in the override would otherwise surface only when the player walks through the door, and it would probably surface as an error from the scene loader. In `Start`, after the canvas is hidden, I check a non-empty `_nextScene` against `Application.CanStreamedLevelBeLoaded` and log a warning that carries the door as its context object. I only warn: the door should still open, and the loader can still decide what happens at that point.

Here is what stays the same and what changes. A door in Gracie with no override: the present lines load "DrOfficeAfterGracie" after one second, and the new lines resolve `GetNextScene("Gracie")` to "DrOfficeAfterGracie" and load it after the default 1f. A door in Park with `_nextScene` set to "Tutorial" and `_loadDelay` set to 2: the present code has no such fields and falls through every comparison, so nothing loads. The new code waits two seconds, resolves to "Tutorial" because the override wins, and calls `LoadScene("Tutorial")`. A door in Park with neither field set still does nothing, as before.

The animator test that checks for the `doorOpen` state is unaffected, because that call is unchanged. Code that finds the door by its GameObject name "Door" also keeps working, since no public member is renamed or removed. The tests I would add: with the fields empty, each of the seven chain scenes resolves to its listed successor and Park resolves to nothing. A set override resolves to the override in both a chain scene and an off-chain scene. A zero or negative delay leads to an immediate load. An override naming a scene absent from the build settings produces the warning at start.

@@ -1,7 +1,8 @@
 /*
- * Scene exit door. Interact marks the door as used, plays "doorOpen" and a sound, and after one
- * second loads the next scene in a fixed chain through the SceneChangingManager on the object
- * tagged LoaderManager.
+ * Scene exit door. Interact marks the door as used, plays "doorOpen" and a sound, and after a
+ * delay (one second by default) loads the next scene through the SceneChangingManager on the
+ * object tagged LoaderManager. The destination is the door's own next scene if one is set in the
+ * inspector, otherwise the next scene in a fixed chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     [SerializeField] private string _interactionPrompt = "Open";
     [SerializeField] private GameObject _canvas;
+    // Scene to load when this door is used. Leave empty to follow the fixed chain.
+    [SerializeField] private string _nextScene;
+    // Seconds between opening the door and loading the next scene.
+    [SerializeField] private float _loadDelay = 1f;
     private bool _interacted;
     public AudioSource openDoorSFX;
     public string type;
@@ -24,6 +29,11 @@
     {
         //inactivate the canvas for dialogue system
         _canvas.SetActive(false);
+        // Flag a misspelled or unbuilt destination now instead of when the player uses the door.
+        if (!string.IsNullOrEmpty(_nextScene) && !Application.CanStreamedLevelBeLoaded(_nextScene))
+        {
+            Debug.LogWarning("Door next scene '" + _nextScene + "' is not in the build settings.", this);
+        }
     }
     
     /// <summary>
@@ -41,8 +51,9 @@
         openDoorSFX = GetComponent<AudioSource>();
         // Scales this one shot by the saved sfxVolume; the source's own volume stays as it is.
         openDoorSFX.PlayOneShot(openDoorSFX.clip, PlayerPrefs.GetFloat("sfxVolume"));
-        // Delays the load by one second while the animation and sound play.
-        Wait(1f);
+        // Delays the load by _loadDelay seconds (one by default) while the animation and sound
+        // play. A negative value is treated as no delay.
+        Wait(Mathf.Max(0f, _loadDelay));
         return true;
     }
 
@@ -56,37 +67,38 @@
     IEnumerator WaitCoroutine(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        string nextScene = GetNextScene(SceneManager.GetActiveScene().name);
+        if (string.IsNullOrEmpty(nextScene))
+        {
+            yield break;
+        }
+        // The loader is found by tag when the delay ends, so it must exist in the scene at that
+        // moment.
+        GameObject.FindGameObjectWithTag("LoaderManager").GetComponent<SceneChangingManager>().LoadScene(nextScene);
+    }
+
+    /// <summary>
+    /// Returns the scene this door leads to from the given scene, or null if it leads nowhere.
+    /// </summary>
+    private string GetNextScene(string currentScene)
+    {
+        // A next scene set on the door wins over the chain.
+        if (!string.IsNullOrEmpty(_nextScene))
+        {
+            return _nextScene;
+        }
         // The chain runs Tutorial to DrOffice to AvaPart1 to DrOfficeAfterAva to Gracie to
-        // DrOfficeAfterGracie to Boss to Park. In Park or any other scene nothing loads. The
-        // loader is found by tag when the delay ends, so it must exist in the scene at that
-        // moment.
-        if (SceneManager.GetActiveScene().name == "Tutorial")
+        // DrOfficeAfterGracie to Boss to Park. In Park or any other scene the door leads nowhere.
+        switch (currentScene)
         {
-            GameObject.FindGameObjectWithTag("LoaderManager").GetComponent<SceneChangingManager>().LoadScene("DrOffice");
-        }
-        else if (SceneManager.GetActiveScene().name == "DrOffice")
-        {
-            GameObject.FindGameObjectWithTag("LoaderManager").GetComponent<SceneChangingManager>().LoadScene("AvaPart1");
-        }
-        else if (SceneManager.GetActiveScene().name == "AvaPart1")
-        {
-            GameObject.FindGameObjectWithTag("LoaderManager").GetComponent<SceneChangingManager>().LoadScene("DrOfficeAfterAva");
-        }
-        else if (SceneManager.GetActiveScene().name == "DrOfficeAfterAva")
-        {
-            GameObject.FindGameObjectWithTag("LoaderManager").GetComponent<SceneChangingManager>().LoadScene("Gracie");
-        }
-        else if (SceneManager.GetActiveScene().name == "Gracie")
-        {
-            GameObject.FindGameObjectWithTag("LoaderManager").GetComponent<SceneChangingManager>().LoadScene("DrOfficeAfterGracie");
-        }
-        else if (SceneManager.GetActiveScene().name == "DrOfficeAfterGracie")
-        {
-            GameObject.FindGameObjectWithTag("LoaderManager").GetComponent<SceneChangingManager>().LoadScene("Boss");
-        }
-        else if (SceneManager.GetActiveScene().name == "Boss")
-        {
-            GameObject.FindGameObjectWithTag("LoaderManager").GetComponent<SceneChangingManager>().LoadScene("Park");
+            case "Tutorial": return "DrOffice";
+            case "DrOffice": return "AvaPart1";
+            case "AvaPart1": return "DrOfficeAfterAva";
+            case "DrOfficeAfterAva": return "Gracie";
+            case "Gracie": return "DrOfficeAfterGracie";
+            case "DrOfficeAfterGracie": return "Boss";
+            case "Boss": return "Park";
+            default: return null;
         }
     }
 }
